Checking for required tables only says yes or no. When the check fails, a screen such as the company profile can tell the user that the database is not ready, but not which tables are missing. We need a way to run the same check and also get the names of every missing table, so the message can say what to create. Existing callers must keep working unchanged.

CheckDBTable prepares one parameterised query against INFORMATION_SCHEMA.TABLES and runs it once per name in TableList. It returns false as soon as a count comes back zero, and it also returns false if anything throws. So the caller learns only that something is wrong. It cannot tell a missing "Users" table from a dropped connection, and it does not learn whether one table or several are absent. Because the loop stops at the first gap, the method never even looks at the names after the first missing one.

I want an overload that takes an out parameter for the missing names. It runs the same query for every name and collects each one whose count is zero, in TableList's order. The result is still true only when that collection is empty. The existing one-argument CheckDBTable becomes a thin wrapper that calls the new overload and throws the list away. That keeps a single copy of the query and parameter setup. I prefer this to changing the return type or adding a public property on the class. A return-type change would break the caller that assigns the result to IsReady. A property would be shared state on an object the program keeps as a static field. An out parameter ties the answer to the call that produced it.

Failure of the check itself needs a distinct signal. MissingTables starts as null and is only set to an array after the loop finishes. If the query throws partway through, the catch returns false and MissingTables is still null. So null means "could not check", and a non-empty array means "checked, these are missing". A null TableList makes the foreach throw, which is caught as before and gives false with null. An empty TableList gives true with an empty array, just as the old method returned true for it. The collection needs List<string>, so System.Collections.Generic must be imported. No caller has to change.

One visible difference for the old signature: it now runs a query for every name instead of stopping early. The boolean it returns is the same in every case. A missing table still yields false. An exception anywhere still yields false, whether or not a gap came before it. The only cost is a few extra round trips on a screen that runs this check once.

As an example, take TableList = {"Company", "Users", "Settings"} where only "Company" exists. Today CheckDBTable returns false after two queries. With the new lines, the old signature still returns false, after three queries. The new overload returns false with MissingTables = {"Users", "Settings"}. When all three exist, both return true, and the overload gives an empty array. A test should pin down these cases:
- the order and completeness of MissingTables when several tables are missing;
- the empty array on success;
- null with false when the connection is closed, so that ExecuteScalar throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,19 +34,32 @@
         /// </summary>
         public bool CheckDBTable(string[] TableList)
         {
+            string[] MissingTables;
+            return CheckDBTable(TableList, out MissingTables);
+        }
+
+        /// <summary>
+        /// True when every table is in the connected database. MissingTables receives the names
+        /// that are not there, in TableList's order, or null when the check itself fails.
+        /// </summary>
+        public bool CheckDBTable(string[] TableList, out string[] MissingTables)
+        {
+            MissingTables = null;
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName", MSSQLConnection);
                 cmd.Parameters.Add("@TableName", SqlDbType.NVarChar, 128);
+                List<string> missing = new List<string>();
                 foreach (string table in TableList)
                 {
                     cmd.Parameters["@TableName"].Value = table;
                     if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
                     {
-                        return false;
+                        missing.Add(table);
                     }
                 }
-                return true;
+                MissingTables = missing.ToArray();
+                return MissingTables.Length == 0;
             }
             catch (Exception)
             {
